After the phone list is regrouped, the view model's SelectedItem still refers to a group from the previous grouping, and none of the new groups is marked as selected. Regrouping should always leave a current group selected: the one with the same name as the previous choice if there is one, otherwise the first. Code relying on SelectedItem or IsSelected should not have to repair the selection afterwards.

SetGroupByParameter replaces PhoneListData with freshly built PhoneListGroup objects in both branches and stops there. SelectedItem is not touched, so it keeps pointing at an object from the list that has just been dropped. The class comment says as much: a selection change pushes the choice into each group's IsSelected, while regrouped objects start with false. Between a regroup and the next assignment to SelectedItem, the view model contradicts itself. The constructor hides this by assigning PhoneListData[0] by hand right after grouping, and the view does likewise, setting the tab control's SelectedItem to the first group.

Take a fresh view model, with the first letter group selected, and call SetGroupByParameter with Category. Under the present lines PhoneListData starts with "All", but SelectedItem is still the letter group and every new IsSelected is false. With the new lines SelectedItem becomes the "All" group and its flag is true. Now suppose the second category tab is chosen and the list is grouped by Category again. At present SelectedItem is the old object, equal in name but found nowhere in the list; afterwards it is the new group at index 1.

The repair belongs in SetGroupByParameter, because that is where the old selection loses its meaning. Always picking the first group would be simpler, but it would throw away the user's tab when the same grouping is rebuilt, and GroupName is enough to find it again. Between the two groupings the names do not collide, since letter groups are named by a single character and category groups by words, so a real switch falls back to the first group. Going through the SelectedItem property rather than its field keeps the change notification and the IsSelected update in one place.

Order matters. I read the old name before publishing the new list, because a bound control may well clear or move its selection when PhoneListData changes. Both branches therefore build into a local list, which is published once, and the selection follows. On the first call nothing is selected, the name is null, no group matches, and the first one is taken; that makes the separate assignment in the constructor redundant. A caller that had cleared SelectedItem will also find the first group selected after a regroup, which is a visible difference but fits the rule that one tab is always chosen.

A test should regroup in each direction and check that SelectedItem is the same object as PhoneListData[0] and that only that group has IsSelected set. Another should select a later group, regroup with the same parameter, and expect the new group of that name. The view hands the tab control its new ItemsSource after regrouping, so if SelectedItem is bound there, the control probably sees the new group slightly before its items; that still has to be checked, though the view then sets the first group explicitly anyway.

@@ -2,7 +2,7 @@
  * Generates a fixed phone book and shapes it into PhoneListGroup tabs: one per first letter, or an
  * "All" group plus one per category. SetGroupByParameter rebuilds the groups. SelectedItem holds
  * the chosen tab and, on each change, pushes that choice into every group's IsSelected. Regrouping
- * makes new groups whose IsSelected starts false.
+ * makes new groups and moves the selection to the one named like the old choice, or to the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,10 +80,8 @@
             // 4 ends in 4104, is in Friends and takes the Friends color.
             contacts = names.Select((name, i) => new PhoneListContact(name, string.Format("(555) 010-{0:0000}", 4100 + i),
                 categories[i % categories.Length], categoryColors[i % categories.Length])).ToList();
-            // Must run before the next line, because SelectedItem's setter walks PhoneListData,
-            // which is null until grouped.
+            // Also selects the first group, because nothing is selected yet.
             SetGroupByParameter(GroupParameterName.Alphabeticaly);
-            SelectedItem = PhoneListData[0];
         }
 
         public GroupParameterName GroupParameter { get; private set; }
@@ -104,18 +102,25 @@
         }
 
         public void SetGroupByParameter(GroupParameterName parameter) {
+            // Read before the new groups are published, because a bound view may change
+            // SelectedItem as soon as PhoneListData changes.
+            string selectedName = (SelectedItem as PhoneListGroup)?.GroupName;
+            IList<PhoneListGroup> groups;
             GroupParameter = parameter;
             if(parameter == GroupParameterName.Alphabeticaly) {
                 // Sorting first lets GroupBy, which keeps first-appearance order, emit the letters
                 // in order. Substring(0, 1) needs a non-empty name.
-                PhoneListData = contacts.OrderBy(c => c.FullName).GroupBy(c => c.FullName.Substring(0, 1))
+                groups = contacts.OrderBy(c => c.FullName).GroupBy(c => c.FullName.Substring(0, 1))
                     .Select(g => new PhoneListGroup(g.Key, null, g.ToList())).ToList();
             } else {
-                var groups = new List<PhoneListGroup> { new PhoneListGroup("All", "demotabview_all", contacts) };
+                groups = new List<PhoneListGroup> { new PhoneListGroup("All", "demotabview_all", contacts) };
                 for(int i = 0; i < categories.Length; i++)
                     groups.Add(new PhoneListGroup(categories[i], categoryIcons[i], contacts.Where(c => c.Category == categories[i]).ToList()));
-                PhoneListData = groups;
             }
+            PhoneListData = groups;
+            // The old SelectedItem belongs to the replaced list, so select its namesake among the
+            // new groups. Switching between letters and categories finds none and takes the first.
+            SelectedItem = groups.FirstOrDefault(g => g.GroupName == selectedName) ?? groups[0];
         }
     }
 }
